The tooltip controller describes each AnalysisInfoLevel in three separate lists: one for the display text, one for the icon and one for the key name. Adding or changing a level means finding and matching all three by hand, and each list carries its own copy of the error for an invalid level. We want everything about a level to be stated once. All results must stay as they are, including Error using the "SeriousWarning" key and Pending having no icon, and icons must still be fetched only when an icon is asked for.

Three static methods answer three questions about the same enum. GetAnalysisInfoLevelDescription gives the text a user reads, GetImage gives a 16x16 icon, and GetAnalysisInfoLevelName gives a key string. Each is a full switch over AnalysisInfoLevel, and each ends in the same ArgumentOutOfRangeException with the parameter name "level", the offending value and the message "Invalid AnalysisInfoLevel".

The trouble is how the knowledge is laid out. What belongs together, namely the text, key and icon of one level, is spread over three methods, while each method repeats the list of levels. If someone adds a tenth level and handles it only in the description, everything compiles, and the omission surfaces at run time as an exception from whichever method was forgotten. Nothing in the three switches points from one to the next.

The lists are also not quite parallel, and that is easy to miss when they are read apart. Error has its own description, "Error", but shares its key name with SeriousWarning and shares the Error_16x16 icon with it too. Pending has a description and a key name, but GetImage has no case for it, so it falls into the default branch and throws. With a level's facts side by side, both peculiarities become plain statements instead of something to work out by comparing methods.

So I want one private method that maps a level to a small private object holding its description, its key name and a way to get its icon. The three existing methods keep their signatures and become short reads of that object. I call the object LevelDisplay and the lookup GetLevelDisplay; being private, they put nothing new in front of other code.

The icon needs some care. If LevelDisplay held the image itself, asking for a description would also touch Properties.Resources, which neither text method does today. It would do resource work for nothing, and a problem loading an icon could break a call that only wants a string. I therefore store a delegate that reads the resource property when invoked. GetImage invokes it once per call, so the property is still read afresh each time, just as the present return statements do. That matters if a caller disposes the image it receives; whether any does still has to be checked, but this way the answer makes no difference.

A static dictionary keyed by level is the obvious alternative. I prefer a switch. The compiler rejects two cases with the same value, whereas a repeated key added to a dictionary only fails while the table is being built, and for a static field that means a type initialisation failure. The switch also keeps the default branch as the natural home for the invalid-level error, and it needs no static state. The price is a small short-lived object per call, which is negligible for something that feeds tooltips.

Another temptation is to derive the key name from the enum with ToString, since most of the strings match the member names. That would be wrong for Error, which must yield "SeriousWarning", and it would tie the keys to the spelling of the enum members. The keys are probably used to look something up elsewhere, so a harmless-looking rename of a member could break that silently. I keep them as explicit literals next to the descriptions. Likewise, I don't derive the key by stripping spaces from the description: "Serious warning" and "SeriousWarning" differ in letter case as well.

I could also merge only the two text methods and leave GetImage with its own switch, avoiding the delegate altogether. That would leave two lists to keep in step, and the icon is the one most likely to be forgotten, because it already omits a level. Going all the way costs one delegate type and is worth it.

Take AnalysisInfoLevel.Error as a first example. Today the three methods return "Error", the Error_16x16 resource and "SeriousWarning". Under the new code GetLevelDisplay builds an object with the description "Error", the name "SeriousWarning" and a delegate returning Properties.Resources.Error_16x16, so each method hands back the same answer as before. SeriousWarning gets its own entry with "Serious warning", "SeriousWarning" and the same icon property; the shared key and icon are written out in both entries, so each can be read alone.

Pending is the second example and the one most easily broken. Today the description and the key are both "Pending", and GetImage throws ArgumentOutOfRangeException. The new entry has those two strings and null in place of the delegate. GetImage has to test for that null and throw the same exception with the same arguments; without the test, the call would fail with a NullReferenceException. It also means the exception is constructed in two places instead of three. I accept that, because the two cases differ: in one the level is unknown altogether, in the other it is known but has no icon.

A value outside the enum, say (AnalysisInfoLevel)999 assuming no member has that number, reaches the default branch of all three methods today. Afterwards it reaches the single default branch in GetLevelDisplay before any property of the result is read, so the exception type, parameter name, actual value and message are unchanged. The one observable difference is that the stack trace gains a frame for the private lookup. I don't expect anything to depend on that.

On language features I stay conservative. The delegate is a small private type of my own and the entries use anonymous methods, so I don't need to assume lambdas or Func are available in this project. The return type stays written as System.Drawing.Image, matching the signature of GetImage and avoiding any doubt over which Image is meant. The fields of LevelDisplay are readonly and set only in its constructor, because an entry has no reason to change after it is built.

A test should pin the whole mapping: for each of the nine levels, the exact description and the exact key, with Error mapping to "SeriousWarning" checked explicitly. For icons, the eight levels that have one should return a non-null image, and Pending should throw ArgumentOutOfRangeException with ParamName "level". An undefined value should throw that same exception from all three methods. These checks hold against the present code as well, so they can be written first and used to guard the rearrangement.

The methods are internal, so any callers should be confined to this assembly and any friend assemblies, and since names, parameters and return types stay put, none of them needs touching. From then on, adding a level means adding one case, and the LevelDisplay constructor asks for all three facts at that spot. A missing icon then has to be written as a deliberate null, which is the main thing I want from this.

@@ -15,6 +15,26 @@
         private ProfilerModel model;
         private GraphTooltipManager manager;
         private ToolTipView toolTipView;
+
+        private delegate System.Drawing.Image ImageLoader();
+
+        /// <summary>
+        /// Everything that is shown or looked up for one AnalysisInfoLevel.
+        /// </summary>
+        private sealed class LevelDisplay
+        {
+            public readonly string Description;
+            public readonly string Name;
+            // Reads the icon on demand. Null if the level has no icon.
+            public readonly ImageLoader LoadImage;
+
+            public LevelDisplay(string description, string name, ImageLoader loadImage)
+            {
+                this.Description = description;
+                this.Name = name;
+                this.LoadImage = loadImage;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the GraphToolTipController class.
@@ -88,6 +108,44 @@
         }
 
         /// <summary>
+        /// The only place that lists the texts and icon of each level. Unknown values throw.
+        /// </summary>
+        private static LevelDisplay GetLevelDisplay(AnalysisInfoLevel level)
+        {
+            switch (level)
+            {
+                case AnalysisInfoLevel.Error:
+                    return new LevelDisplay("Error", "SeriousWarning",
+                        delegate { return Properties.Resources.Error_16x16; });
+                case AnalysisInfoLevel.SeriousWarning:
+                    return new LevelDisplay("Serious warning", "SeriousWarning",
+                        delegate { return Properties.Resources.Error_16x16; });
+                case AnalysisInfoLevel.IndirectWarning:
+                    return new LevelDisplay("Indirect warning", "IndirectWarning",
+                        delegate { return Properties.Resources.WarningIndirect_16x16; });
+                case AnalysisInfoLevel.Warning:
+                    return new LevelDisplay("Warning", "Warning",
+                        delegate { return Properties.Resources.Warning_16x16; });
+                case AnalysisInfoLevel.MinorWarning:
+                    return new LevelDisplay("Minor warning", "MinorWarning",
+                        delegate { return Properties.Resources.WarningMinor_16x16; });
+                case AnalysisInfoLevel.IndirectInformation:
+                    return new LevelDisplay("Indirect information", "IndirectInformation",
+                        delegate { return Properties.Resources.InformationIndirect_16x16; });
+                case AnalysisInfoLevel.Information:
+                    return new LevelDisplay("Information", "Information",
+                        delegate { return Properties.Resources.Information_16x16; });
+                case AnalysisInfoLevel.Suggestion:
+                    return new LevelDisplay("Suggestion", "Suggestion",
+                        delegate { return Properties.Resources.Suggestion_16x16; });
+                case AnalysisInfoLevel.Pending:
+                    return new LevelDisplay("Pending", "Pending", null);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Invalid AnalysisInfoLevel");
+            }
+        }
+
+        /// <summary>
         /// Gets the name provider used to get metadata for the types used to create the visible graphs.
         /// </summary>
         private NameProvider NameInfo
@@ -100,20 +158,7 @@
         /// </summary>
         internal static string GetAnalysisInfoLevelDescription(AnalysisInfoLevel level)
         {
-            switch (level)
-            {
-                case AnalysisInfoLevel.Error: return "Error";
-                case AnalysisInfoLevel.SeriousWarning: return "Serious warning";
-                case AnalysisInfoLevel.IndirectWarning: return "Indirect warning";
-                case AnalysisInfoLevel.Warning: return "Warning";
-                case AnalysisInfoLevel.MinorWarning: return "Minor warning";
-                case AnalysisInfoLevel.IndirectInformation: return "Indirect information";
-                case AnalysisInfoLevel.Information: return "Information";
-                case AnalysisInfoLevel.Suggestion: return "Suggestion";
-                case AnalysisInfoLevel.Pending: return "Pending";
-                default:
-                    throw new ArgumentOutOfRangeException("level", level, "Invalid AnalysisInfoLevel");
-            }
+            return GetLevelDisplay(level).Description;
         }
 
         /// <summary>
@@ -122,26 +167,13 @@
         /// </summary>
         internal static System.Drawing.Image GetImage(AnalysisInfoLevel level)
         {
-            switch (level)
+            LevelDisplay display = GetLevelDisplay(level);
+            if (display.LoadImage == null)
             {
-                case AnalysisInfoLevel.Error:
-                case AnalysisInfoLevel.SeriousWarning:
-                    return Properties.Resources.Error_16x16;
-                case AnalysisInfoLevel.IndirectWarning:
-                    return Properties.Resources.WarningIndirect_16x16;
-                case AnalysisInfoLevel.Warning:
-                    return Properties.Resources.Warning_16x16;
-                case AnalysisInfoLevel.MinorWarning:
-                    return Properties.Resources.WarningMinor_16x16;
-                case AnalysisInfoLevel.IndirectInformation:                    
-                    return Properties.Resources.InformationIndirect_16x16;
-                case AnalysisInfoLevel.Information:
-                    return Properties.Resources.Information_16x16;
-                case AnalysisInfoLevel.Suggestion:
-                    return Properties.Resources.Suggestion_16x16;
-                default:
-                    throw new ArgumentOutOfRangeException("level", level, "Invalid AnalysisInfoLevel");
+                throw new ArgumentOutOfRangeException("level", level, "Invalid AnalysisInfoLevel");
             }
+
+            return display.LoadImage();
         }
 
         /// <summary>
@@ -149,20 +181,7 @@
         /// </summary>
         internal static string GetAnalysisInfoLevelName(AnalysisInfoLevel level)
         {
-            switch (level)
-            {
-                case AnalysisInfoLevel.Error:                
-                case AnalysisInfoLevel.SeriousWarning: return "SeriousWarning";
-                case AnalysisInfoLevel.IndirectWarning: return "IndirectWarning";
-                case AnalysisInfoLevel.Warning: return "Warning";
-                case AnalysisInfoLevel.MinorWarning: return "MinorWarning";
-                case AnalysisInfoLevel.IndirectInformation: return "IndirectInformation";
-                case AnalysisInfoLevel.Information: return "Information";
-                case AnalysisInfoLevel.Suggestion: return "Suggestion";
-                case AnalysisInfoLevel.Pending: return "Pending";
-                default:
-                    throw new ArgumentOutOfRangeException("level", level, "Invalid AnalysisInfoLevel");
-            }
+            return GetLevelDisplay(level).Name;
         }
     }
 }
